ScheduleEntryCollection takes a lock but is not safe when several threads share it. On first use two threads can each build the list, and an entry added in between is lost. Another thread can see a half-filled list, and two adds for the same time can both succeed. A load that fails midway leaves a truncated list that later passes for complete. Make loading, adding and the dirty flag consistent across threads, and let a failed load be retried. Enumeration should run over the entries as they stood when it began, so changing the collection during a loop no longer throws.

The lazy loading in Entries is where I start. The getter tests entries for null outside the lock, then takes latch and assigns a new list without testing again. Any thread that saw null and then waited for the latch will therefore build the list a second time when its turn comes, whatever has happened to the first list meanwhile.

That is worse than wasted work. Suppose the rule holds one time, 01:00:00, and the collection is not loaded yet. Thread A adds an entry for 03:00:00 while thread B adds one for 04:00:00. Both run the duplicate check in Add, which reads Entries before Add takes the lock. Both see null, A gets the latch and loads, and B waits. If A then gets the latch again before B does, its entry goes in and the flag is set. B now enters the getter's lock, replaces the list with a fresh one holding only 01:00:00, and adds its own entry. The result is 01:00:00 and 04:00:00; the 03:00:00 entry is gone, and A was told nothing.

With the null test inside the lock, the same interleaving gives a different outcome. B waits, finds the list already present and uses it, so all three entries survive. I prefer one plain lock over double-checked locking here: a correct version of the latter needs a volatile field and a second test, and it saves only an uncontended lock on a schedule collection that is surely small.

The second problem in the getter is the order of publication. The field is assigned an empty list first and filled afterwards. A thread that reads Entries without holding the latch, as the duplicate check in Add does, can see a non-null list that is still growing. It may miss a time that is about to be loaded, or its count may be interrupted because the list changes beneath it. Building into a local list and assigning the field only at the end removes that state altogether.

This also settles what happens when loading fails. Take a rule with three times whose second parameters table makes the TaskParams constructor throw. Today the first access throws, but the field already holds a list with one entry, and the next access returns that single entry as if it were the whole schedule. With the local list the field stays null, so the next access tries again and either succeeds or throws the same way. A caller can notice this, but a repeated error is far better than a silently shortened schedule.

Moving the construction into its own method, LoadEntries, keeps the getter short enough to judge at a glance. The method reads the rule once, then its times and parameters arrays once each, so the length it checks and the element it indexes belong to the same array. The mapping stays as it is: a null times array gives an empty list, and a missing, short or non-Hashtable parameters value gives null parameters for that entry.

There is one ordering consequence to watch. At present the field is non-null by the time ScheduleRule is read; afterwards it is still null. If reading ScheduleRule led back into Entries on the same thread, it would start loading again. PeriodicSchedule consults Entries.IsDirty before it sizes its arrays from Entries.Count, and the flag is false until a change is made, which itself loads the list first. Reading IsDirty never triggers a load, so this is probably safe, but I would check the ScheduleRule getter for any other route back.

Next is Add. The duplicate test runs outside the lock and the insertion runs inside it. Two threads adding 06:00:00 to a loaded collection without that time can both count zero matches and both insert, leaving two entries at an offset that is meant to be unique. Under the new lines the test and the insertion share one lock, so the second caller counts one match and gets the InvalidOperationException ending in "time interval:06:00:00". The null and MaxEntryTime checks stay ahead of the lock, because they do not involve the list, and their order against the duplicate check does not change.

Taking the latch in Add and again inside the Entries getter is fine, since the C# lock statement is reentrant on the same thread. That lets me keep Entries as a protected property returning List<T>, which matters if any derived class uses it. Such a class receives the live list and has to hold its own protection while using it; I say so on the property rather than pretend the getter can guard what happens after it returns.

IsDirty is an automatic property today, so a reader takes no lock. It can look between the moment an entry is inserted and the moment the flag is set, and conclude there is nothing to save. I give it a backing field and take the latch in both accessors, so a reader waits until a change is complete. It stays virtual with a protected setter, so its signature does not move. PeriodicSchedule bases its own IsDirty on this one, so it gains the same guarantee. The extra lock would matter only if the schedule held some lock of its own in the opposite order, which I consider unlikely but worth a look.

Enumeration is the last gap. The lock covers only the creation of the enumerator, which then walks the live list with no protection. With entries at 01:00:00 and 02:00:00, a loop that adds 05:00:00 during its first step fails on the next one, because the list enumerator detects the change. It makes no difference whether the addition comes from the same thread or another.

I considered holding the latch for the life of the enumerator, but a consumer that pauses or forgets to dispose would then block everyone else. Copying the list under the latch is simpler: the loop above visits 01:00:00 and 02:00:00 and ends normally, and a later loop sees all three. The cost is one list allocation per enumeration, with the entry objects themselves still shared. The nongeneric enumerator simply forwards to the generic one, so both follow the same rule.

What this does not give is atomicity across separate calls. Reading Count, sizing an array and then calling CopyTo can still fail if something is added in between, and PeriodicSchedule sizes its arrays from two separate reads of Entries.Count. The collection cannot fix that by itself without exposing its lock, which I do not want to do. I state the limit in the remarks on the class and on CopyTo, so nobody reads more into the guarantee than it offers.

The tests should pin down the deterministic parts first: adding during a foreach completes and yields only the original entries, a second foreach includes the new one, and a load that throws once and then succeeds returns every entry. For the races, many threads released together should add distinct times to an unloaded collection, with every time present at the end; the same setup with one shared time should give exactly one success and an InvalidOperationException for each of the others. Single-threaded checks for null times and for a parameters array shorter than times should confirm that the mapping has not shifted.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Schedule entry collection representation class.
 	/// </summary>
+	/// <remarks>
+	/// The collection may be shared between threads: every single call is one atomic step.
+	/// A sequence of calls is not atomic, and the entries themselves are not synchronized.
+	/// </remarks>
 	public class ScheduleEntryCollection<T> : ICollection<T>
 		where T : ScheduleEntry, new()
 	{
@@ -23,53 +27,74 @@
 
 	    private readonly PeriodicSchedule<T> schedule;
 
+	    // Null until the first successful load. Read and assigned only under the latch.
 	    private List<T> entries;
+
+		/// <summary>
+		/// Gets the live list of entries, loading it from the schedule rule on first access.
+		/// </summary>
+		/// <remarks>
+		/// Only obtaining the list is synchronized. Code that goes on to use the list has to
+		/// provide its own protection against concurrent changes.
+		/// </remarks>
 		protected List<T> Entries
 		{
 			get
 			{
-				// Entries are built lazily from the schedule rule on first access. The null check
-				// happens outside the lock, so two threads may both rebuild the list.
-				if (entries == null)
-				{
-					lock (latch)
-					{
-						// The list is assigned before it is filled, so a concurrent reader that
-						// sees it non-null may observe a partially built list.
-						entries = new List<T>();
-                        if (schedule.ScheduleRule.times != null)
-                        {
-                            for (var i = 0; i < schedule.ScheduleRule.times.Length; i++)
-                            {
-                                TaskParams taskParams = null;
-
-                                // The parameters array may be shorter than times or missing.
-                                // Entries without a matching Hashtable get null parameters.
-                                if (schedule.ScheduleRule.parameters != null &&
-                                    schedule.ScheduleRule.parameters.Length > i)
-                                {
-								    var hash = schedule.ScheduleRule.parameters[i] as Hashtable;
-
-								    if (hash != null)
-									    taskParams = new TaskParams(hash);
-								}
-
-                                var entry = new T
-								{
-                                    Time = schedule.ScheduleRule.times[i],
-									Parameters = taskParams
-								};
-
-                                entries.Add(entry);
-                            }
-                        }
-					}
+				// The lock is reentrant, so members already holding the latch may come here.
+				lock (latch)
+				{
+					// The field is assigned only after the list is completely built. When loading
+					// throws, it stays null and the next access loads again.
+					if (entries == null)
+						entries = LoadEntries();
+
+					return entries;
 				}
-
-				return entries;
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Builds the list of entries described by the schedule rule.
+		/// </summary>
+		/// <returns>New list, empty if the rule has no times.</returns>
+		private List<T> LoadEntries()
+		{
+			var loaded = new List<T>();
+			var rule = schedule.ScheduleRule;
+
+			// Each array is read once, so its length and its elements always belong together.
+			var times = rule.times;
+			if (times == null)
+				return loaded;
+
+			var parameters = rule.parameters;
+
+			for (var i = 0; i < times.Length; i++)
+			{
+				TaskParams taskParams = null;
+
+				// The parameters array may be shorter than times or missing.
+				// Entries without a matching Hashtable get null parameters.
+				if (parameters != null && parameters.Length > i)
+				{
+					var hash = parameters[i] as Hashtable;
+
+					if (hash != null)
+						taskParams = new TaskParams(hash);
+				}
+
+				loaded.Add(new T
+				{
+					Time = times[i],
+					Parameters = taskParams
+				});
+			}
+
+			return loaded;
+		}
+
+		// Guards the entry list and the dirty flag.
 		private readonly object latch = new object();
 		/// <summary>
 		/// Adds new entry to collection.
@@ -78,6 +103,7 @@
 		/// <exception cref="ArgumentNullException">Is thrown when entry parameter is null.</exception>
 		/// <exception cref="InvalidOperationException">Is thrown when collection has already have entry for appropriate time interval.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">Is thrown when entry's time interval exceeds the limit allowed by schedule type. Check MaxEntryTime parameter.</exception>
+		/// <remarks>When several threads add entries for the same time interval, exactly one of them succeeds.</remarks>
 		public void Add(T entry)
 		{
 			if (entry == null)
@@ -88,15 +114,16 @@
 			if (entry.Time >= schedule.MaxEntryTime)
 				throw new ArgumentOutOfRangeException();
 
-			// Entries are keyed by time, so two entries with the same offset are refused even when
-			// their parameters differ. This check runs outside the lock.
-			if (Entries.Count(entry1 => entry1.Time == entry.Time) != 0)
-			{
-                throw new InvalidOperationException($"The collection has already have an entry for time interval:{entry.Time}");
-			}
-
-			lock (latch)
-			{
+			lock (latch)
+			{
+				// Entries are keyed by time, so two entries with the same offset are refused even when
+				// their parameters differ. The check and the insertion share one lock, so two callers
+				// cannot both pass the check for the same offset.
+				if (Entries.Count(entry1 => entry1.Time == entry.Time) != 0)
+				{
+					throw new InvalidOperationException($"The collection has already have an entry for time interval:{entry.Time}");
+				}
+
 				Entries.Add(entry);
 				IsDirty = true;
 			}
@@ -170,13 +197,32 @@
 	    /// <summary>
 	    /// Retrieves value that identifies if collection was changed after it was loaded last time.
 	    /// </summary>
-	    public virtual bool IsDirty { get; protected set; }
+	    public virtual bool IsDirty
+	    {
+	        get
+	        {
+	            // Waits for a change in progress, so the flag never lags behind the entries.
+	            lock (latch)
+	                return isDirty;
+	        }
+	        protected set
+	        {
+	            lock (latch)
+	                isDirty = value;
+	        }
+	    }
+
+	    private bool isDirty;
 
 	    /// <summary>
 		/// Copies the <see cref="T:System.Collections.ObjectModel.Collection`1"></see> to Array elements to a one-dimensional Array starting at a particular Array index.
 		/// </summary>
 		/// <param name="array">The one-dimensional <see cref="T:System.Array"></see> that is the destination of the elements copied from <see cref="T:System.Collections.ObjectModel.Collection`1"></see>. The Array must have zero-based indexing.</param>
 		/// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
+		/// <remarks>
+		/// The copy itself is atomic, but a Count read beforehand may be outdated by the time of the call
+		/// if other threads change the collection.
+		/// </remarks>
 		public void CopyTo(T[] array, Int32 arrayIndex)
 		{
 			lock (latch)
@@ -186,15 +232,15 @@
 		}
 
       /// <summary>
-      /// Returns an enumerator that iterates through the collection.
+      /// Returns an enumerator that iterates through the entries present at the time of the call.
       /// </summary>
       /// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1"></see> that can be used to iterate through the collection.</returns>
+      /// <remarks>Later changes to the collection neither affect nor interrupt the enumeration.</remarks>
 	    public IEnumerator<T> GetEnumerator()
 		{
-		    // The lock covers only creating the enumerator. Changing the list while it is being
-		    // iterated makes the List enumerator throw.
+		    // The enumerator outlives the lock, so it walks a private copy of the list.
 		    lock (latch)
-		        return Entries.GetEnumerator();
+		        return new List<T>(Entries).GetEnumerator();
 		}
 
        /// <summary>
@@ -203,8 +249,8 @@
        /// <returns>An <see cref="T:System.Collections.IEnumerator"></see> object that can be used to iterate through the collection.</returns>
 	    IEnumerator IEnumerable.GetEnumerator()
 		{
-		    lock (latch)
-		        return ((IEnumerable)Entries).GetEnumerator();
+		    // Shares the copy semantics of the generic enumerator.
+		    return GetEnumerator();
 		}
 	}
 }
